The dictionary window of register-object headers can only be browsed row by row. There is no way to narrow the list when only part of a name, symbol or table is remembered, or only a feature the object carries.

Please let the user type words above the list and see just the headers containing all of them, optionally counting the feature lines too. Show how many headers are listed out of the total, and let Down or Enter go from the typed text to the list. A header just added or changed must never stay hidden by the typed text. Opening and choosing stay as they are.

The window binds one grid to the headers and the other to the detail lines of the current header. Whenever the header cursor moves, Szczegoly sets a filter on bdsSzczegoly so that only that symbol's lines remain. The headers binding source gets a data source, a member and a CurrentChanged handler, but nothing in that wiring limits which headers appear. The only aid to finding one is Szukaj, which places the cursor on a symbol it is given.

That aid works only for an exact symbol. Find on "SySlow" returns the index of an equal value or -1, so with a header OB1 named "Obrabiarka CNC", passing "OB1" lands on it while "OB" leaves the cursor alone. Somebody who remembers "cnc", or who knows that the object has a feature with the value "frezarka", has to read rows, and for the feature has to step through the headers one at a time because the right grid shows only the current one's lines.

The natural tool is already in use here: BindingSource.Filter. The details source is filtered with an expression over the same DataSet, so the headers source can be narrowed the same way without asking the controller for anything. Querying again through cntrl would mean a new method elsewhere and a reload on every keystroke. Hiding grid rows by hand would fight the binding and leave hidden rows reachable by the cursor. A filter keeps Current, Find and Position all speaking about the listed headers.

I split the text on whitespace and require every word, joining the words with AND. Within a word, any column of the headers grid may match, joined with OR. Taking the columns from gridNaglowki.Columns ties the search to what the user sees, and Kolumna puts the data column name in DataPropertyName. Kategoria may not be a text column, and LIKE against a number throws, so each column goes through Convert to System.String first. For text columns that changes nothing.

Details are an option rather than always on. Typing "a" against feature values would match nearly everything, and a result whose visible columns lack the word looks puzzling unless it was asked for. With the box checked, I look up the word in the columns of gridSzczegoly, take the distinct SySlow values and add them as an IN list. Each word is judged separately, so "cnc frezarka" finds a header with the first in its name and the second in a feature. When no detail matches, the IN part is left out, since an empty list would not be a valid expression.

The typed text ends up inside an expression, so it has to be escaped properly. Quotes are doubled, as Szczegoly already does for symbols; I move that into Literal and use it in both places, so O'K still gives SySlow='O''K'. LIKE adds its own special characters: the percent sign, the asterisk and both square brackets. Wzorzec wraps each of them in brackets. Typing 50% therefore gives the pattern '%50[%]%' and looks for a real percent sign, where the raw text would treat it as a wildcard, and a wildcard in the middle of a pattern would throw while the user is typing.

Take three headers: OB1 "Obrabiarka CNC", OB2 "Obrabiarka stara" and SM1 "Samochód". At present all three are always listed. With "obr cnc" typed, the first word keeps OB1 and OB2, the second keeps only OB1, and the counter reads "Pozycji: 1 z 3". Case does not matter as long as the table has the default CaseSensitive setting, which it probably does. If OB2 has a feature with the value "frezarka", typing that word lists nothing until the option is checked, and then lists OB2.

Changing the filter resets the list, and the binding source then holds on to a position number rather than a row. So Filtruj remembers the current symbol first and moves back to it if it is still listed. If it has been filtered out, the cursor rests on whatever row the binding source settles on. When the text matches nothing there is no current row, BiezacySySlow returns null and the details filter becomes "1=0". I call Szczegoly explicitly at the end, so the right grid does not depend on whether CurrentChanged fires for an emptied list.

Odswiez is the place a filter would quietly break. It reloads the data and then looks the added or changed header up by symbol. With "cnc" typed and a new header "Tokarka" added, Find gives -1, the cursor does not move and the user would think the add had failed. The feature matches were also computed before the reload, so they may be stale. I therefore filter again after DajDane, and if the header still cannot be found while text is present, I clear the text, which lists everything again, and look it up once more. When the header does match, the text stays, which is what somebody working through a narrowed list wants.

The find-and-position pair would now occur in three places, so it becomes UstawKursor, which also reports whether the header was listed. Szukaj uses it with the same effect as before: the filter text is empty at that point, because the controller builds a window with new FrmXNagObEw(upr,this) and the user has not typed yet. An unknown symbol still leaves the cursor where it is. Neither the signature nor the returned value of Szukaj changes, so the controller's calls stand as they are.

The counter compares bdsNaglowki.Count with the row count of the table. ListChanged keeps it right during loading, but a row that arrives while hidden by the filter need not raise that event, so the total could lag after an add. Filtruj refreshes the counter as well, and since Odswiez always goes through Filtruj, that case is covered.

For layout, I keep the client size at 820 by 460 and start both grids at 36 instead of 8, with a height of 380 instead of 408. Their bottom edge stays at 416, above the buttons, and the freed strip holds the label, the text box, the option and the counter. These controls join the form after the grids and buttons, so the tab order still begins with the headers grid and the initial focus should not move. The label carries Alt+F, which leads to the text box because that is the next control in tab order.

Down and Enter in the text box hand the focus to the headers grid. I considered letting Enter choose the header straight away, but the window is also used for plain browsing, where there is nothing to choose, and an accidental Enter while typing should not close anything. Suppressing the key press also avoids the beep a single-line box gives for Enter. Escape keeps closing the window through CancelButton, even with text typed; giving it a second meaning would alter something users already rely on.

A test should open the window with a few headers and pin down these points: two words must both match, a feature value matches only with the option checked, and a text such as O'K or 50%[ neither throws nor acts as a wildcard. It should also check that a text matching nothing empties both grids, that the current header is kept while it still matches, and that adding a header outside the typed text clears the text and puts the cursor on the new one. The cost worth watching is the IN list for very short words over many details; for a dictionary of this sort it is probably negligible, and the option is off by default.

@@ -2,6 +2,8 @@
 // the two wizards of one category, CntrlXNagObEw.Szukaj): the headers (XNagObEw) with the detail
 // lines of the chosen one (XNagObEwDetails, built by CntrlXNagObEw.DajDane); adds and changes a header
 // through the controller (Dodaj / Modyfikuj), and in search mode returns the chosen header.
+// The text typed above the grids narrows the headers to those that contain every typed word, in
+// their own columns or, on request, in their detail lines.
 using System;
 using System.Data;
 using System.Drawing;
@@ -33,6 +35,15 @@
 		private readonly Button btnOk = new Button();
 		private readonly Button btnZamknij = new Button();
 		/// <summary>
+		/// Words that narrow the headers grid (see Filtruj). Empty text lists every header.
+		/// </summary>
+		private readonly TextBox txtFiltr = new TextBox();
+		/// <summary>
+		/// When checked, a word may also be found in the detail lines of a header.
+		/// </summary>
+		private readonly CheckBox chkCechy = new CheckBox();
+		private readonly Label lblLicznik = new Label();
+		/// <summary>
 		/// Set only by Wybierz. If the window is closed any other way it stays null, and Szukaj
 		/// returns that as "nothing chosen".
 		/// </summary>
@@ -45,8 +56,9 @@
 			this.Text = "Słownik nagłówków obiektów ewidencyjnych";
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.ClientSize = new Size(820, 460);
-			Siatka(gridNaglowki, new Rectangle(8, 8, 470, 408));
-			Siatka(gridSzczegoly, new Rectangle(486, 8, 326, 408));
+			// The strip above the grids belongs to the filter controls (PasekFiltra).
+			Siatka(gridNaglowki, new Rectangle(8, 36, 470, 380));
+			Siatka(gridSzczegoly, new Rectangle(486, 36, 326, 380));
 			// Replaces the all-sides anchor that Siatka set. Without Right, this grid keeps its
 			// width on resize while the details grid stretches.
 			gridNaglowki.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
@@ -74,6 +86,9 @@
 			bdsNaglowki.DataMember = ds.XNagObEw.TableName;
 			// Each move of the header cursor reapplies the details filter.
 			bdsNaglowki.CurrentChanged += delegate { Szczegoly(); };
+			bdsNaglowki.ListChanged += delegate { PokazLicznik(); };
+			// Added after the grids and buttons, so the tab order still starts at the headers grid.
+			PasekFiltra();
 			bdsSzczegoly.DataSource = ds;
 			bdsSzczegoly.DataMember = ds.XNagObEwDetails.TableName;
 			gridNaglowki.DataSource = bdsNaglowki;
@@ -137,8 +152,7 @@
 			{
 				// Find returns -1 for an unknown symbol, and the cursor then stays where it was.
 				// The position is set before ShowDialog, so the window opens on that header.
-				int i = bdsNaglowki.Find("SySlow", sySlow);
-				if (i >= 0) bdsNaglowki.Position = i;
+				UstawKursor(sySlow);
 			}
 			this.ShowDialog(oknoRodzica);
 			return wybrany;
@@ -147,17 +161,124 @@
 		private string BiezacySySlow()
 		{
 			DataRowView v = bdsNaglowki.Current as DataRowView;
-			// Null when there is no current row, for example when the table is empty.
+			// Null when there is no current row, for example when the table is empty or no header
+			// matches the typed text.
 			return v == null ? null : Convert.ToString(v.Row["SySlow"]);
+		}
+
+		/// <summary>
+		/// Moves the cursor to the header with this symbol. Returns false, and leaves the cursor
+		/// alone, when the header is not listed.
+		/// </summary>
+		private bool UstawKursor(string sySlow)
+		{
+			int i = bdsNaglowki.Find("SySlow", sySlow);
+			if (i >= 0) bdsNaglowki.Position = i;
+			return i >= 0;
 		}
 
 		private void Szczegoly()
 		{
 			string sy = BiezacySySlow();
 			// With no current header, the filter "1=0" matches nothing and the details grid is
-			// empty. Single quotes are doubled for the filter expression, so a symbol O'K gives
-			// SySlow='O''K'.
-			bdsSzczegoly.Filter = sy == null ? "1=0" : "SySlow='" + sy.Replace("'", "''") + "'";
+			// empty.
+			bdsSzczegoly.Filter = sy == null ? "1=0" : "SySlow=" + Literal(sy);
+		}
+
+		private void PasekFiltra()
+		{
+			Label l = new Label();
+			l.Text = "&Filtr:";
+			l.AutoSize = true;
+			l.Location = new Point(8, 11);
+			txtFiltr.SetBounds(48, 8, 290, 20);
+			chkCechy.Text = "także w &cechach";
+			chkCechy.AutoSize = true;
+			chkCechy.Location = new Point(346, 10);
+			lblLicznik.AutoSize = true;
+			lblLicznik.Location = new Point(486, 11);
+			txtFiltr.TextChanged += delegate { Filtruj(); };
+			chkCechy.CheckedChanged += delegate { Filtruj(); };
+			// Down and Enter lead from the typed text to the list; they choose nothing.
+			txtFiltr.KeyDown += delegate(object s, KeyEventArgs e)
+			{
+				if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Enter) return;
+				e.SuppressKeyPress = true;
+				gridNaglowki.Focus();
+			};
+			// The label stands right before the text box, so its Alt+F leads there.
+			this.Controls.AddRange(new Control[] { l, txtFiltr, chkCechy, lblLicznik });
+			PokazLicznik();
+		}
+
+		private void PokazLicznik()
+		{
+			lblLicznik.Text = "Pozycji: " + bdsNaglowki.Count + " z " + ds.XNagObEw.Rows.Count;
+		}
+
+		/// <summary>
+		/// Lists only the headers that match every typed word. The cursor stays on its header as
+		/// long as that header is still listed.
+		/// </summary>
+		private void Filtruj()
+		{
+			string sy = BiezacySySlow();
+			string filtr = "";
+			foreach (string slowo in txtFiltr.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+				filtr += (filtr.Length > 0 ? " AND " : "") + "(" + WarunekSlowa(slowo) + ")";
+			bdsNaglowki.Filter = filtr;
+			if (sy != null) UstawKursor(sy);
+			// Called outright, so that an emptied list also empties the details, and the total is
+			// right even if a header hidden by the filter has been loaded meanwhile.
+			Szczegoly();
+			PokazLicznik();
+		}
+
+		private string WarunekSlowa(string slowo)
+		{
+			string warunek = Zawiera(gridNaglowki, slowo);
+			if (!chkCechy.Checked) return warunek;
+			// The symbols of the headers that have the word in any of their detail lines.
+			DataTable t = new DataView(ds.XNagObEwDetails, Zawiera(gridSzczegoly, slowo), "",
+				DataViewRowState.CurrentRows).ToTable(true, "SySlow");
+			if (t.Rows.Count == 0) return warunek;
+			string[] symbole = new string[t.Rows.Count];
+			for (int i = 0; i < symbole.Length; i++)
+				symbole[i] = Literal(Convert.ToString(t.Rows[i]["SySlow"]));
+			return warunek + " OR SySlow IN (" + string.Join(",", symbole) + ")";
+		}
+
+		/// <summary>
+		/// Condition: the word occurs in at least one column shown by the grid. Convert is there
+		/// because LIKE works on text only.
+		/// </summary>
+		private static string Zawiera(DataGridView g, string slowo)
+		{
+			string warunek = "";
+			foreach (DataGridViewColumn k in g.Columns)
+				warunek += (warunek.Length > 0 ? " OR " : "")
+					+ "Convert(" + k.DataPropertyName + ", 'System.String') LIKE " + Wzorzec(slowo);
+			return warunek;
+		}
+
+		/// <summary>
+		/// LIKE pattern for "contains the word". The characters special to LIKE are put in
+		/// brackets, so 50% gives '%50[%]%'.
+		/// </summary>
+		private static string Wzorzec(string slowo)
+		{
+			string w = "";
+			foreach (char c in slowo)
+				w += "[]%*".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+			return Literal("%" + w + "%");
+		}
+
+		/// <summary>
+		/// Text constant of a filter expression. Single quotes are doubled, so O'K gives 'O''K'.
+		/// </summary>
+		private static string Literal(string tekst)
+		{
+			return "'" + tekst.Replace("'", "''") + "'";
 		}
 
 		private void Zmien()
@@ -173,10 +294,17 @@
 		{
 			if (zmieniony == null) return;
 			// Reloads the data set through the controller, then moves the cursor back to the added
-			// or changed header by its symbol.
+			// or changed header by its symbol. The filter is built again, because the matches in
+			// the detail lines come from the data before the reload.
 			cntrl.DajDane();
-			int i = bdsNaglowki.Find("SySlow", zmieniony.sySlow);
-			if (i >= 0) bdsNaglowki.Position = i;
+			Filtruj();
+			if (!UstawKursor(zmieniony.sySlow) && txtFiltr.TextLength > 0)
+			{
+				// The typed text hides the header just saved. Clearing it lists all headers again
+				// (TextChanged calls Filtruj).
+				txtFiltr.Clear();
+				UstawKursor(zmieniony.sySlow);
+			}
 		}
 
 		private void Wybierz()
